When the turnovers report cannot load its data, the cells come up blank and nothing records why. A failed query, a row that cannot be calculated and a report with no data all look the same to whoever supports the page. A load failure should leave an error in the application trace saying what was being done, which row was involved if any, and the full exception. Two suspicious but non-failing results deserve a trace warning: an end balance query that does not return exactly one row, and turnovers that do not end with a month row. What the cells show must not change.

WriteData is the only place where this class touches the database, and its bare catch sets both cached tables to null and falls through to return null. The summary above it says the reads then yield empty text. That is a reasonable way to keep a page alive, but the exception is dropped at that point. A lost connection, a renamed column and an arithmetic failure in one row all end as the same blank cells, and nobody can tell them apart afterwards.

I keep the swallow as it is. The page that creates SclScrTurnoversCells assigns it to CellsData through the parameterless constructor, and the machinery behind that probably expects WriteData not to throw. Rethrowing, or returning an error text instead of null, would change what users get. So the catch now names the exception, clears the caches first exactly as before, and then writes an error to the trace. Clearing first means the cached state is already right whatever happens while the message is being put together.

An exception alone does not say which half failed, so WriteData keeps a local step text. It starts as "building the running balances" and becomes "reading the end balance" just before the second query. Suppose that second query throws a timeout. Under the present lines both tables become null and there is no record at all. Under the new lines both tables still become null, and the trace gets "SclScrTurnoversCells: WriteData failed while reading the end balance: " followed by the full exception text.

The first step also contains the loop in RecalculateFields, where the failing row matters more than the step. I could wrap the loop body in its own try and rethrow, but that gives two messages for one failure and reindents the whole calculation for no gain. Instead the loop stores the current row in a rowInProgress field, and WriteData describes that row only when something has gone wrong. The normal path pays for one assignment per row and formats nothing.

DescribeRow gives the row's position, its Id and MonthId, and the names of the columns that hold no decimal. That last part is there because the calculation probably casts its amounts to decimal, and an invalid cast message does not name the column. I leave the amounts themselves out, since account figures have no business in a trace log. Id and MonthId will probably always be in the list, which is harmless; an amount column appearing next to them is the clue.

Take the row at index 4 with Id 12 and MonthId 4, where Debit arrives as a double and the calculation throws on it. Today the result is blank cells and silence. With the new lines the message contains "building the running balances, row 4 (Id '12', MonthId '4', columns holding no decimal:" and a list that includes Debit, and then the exception. A failure at row 0 with a real Id would be just as telling, because the first row is supposed to be the opening one with a null Id.

Two results do not throw during loading and still deserve a note. If the end balance query returns anything but one row, WriteData warns with the count. With 0 rows the load counts as successful today, although there is no first row for ReadSum to read; with 2 rows the choice of the first is silent. I treat a null table as 0 rows in that check, because dereferencing it would throw inside the try and clear the turnovers table as well, which does not happen today.

The other case is a turnovers table that is empty or whose last row has a null Id. The sclScrTurnovers field is documented as the last month row's running balance, and without a month row at the end it is not refreshed, so ReadSum subtracts whatever it held before. That may be perfectly normal before the first month is entered, so it is a warning and not an error, written once per load. After the loop rowInProgress is either null or the last row, which is all the check needs. It is then set back to null, so a later failure of the second query is not blamed on a row.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. Its methods are conditional on the TRACE symbol, and code compiled by ASP.NET at run time does not necessarily have that symbol set, in which case the calls would vanish quietly. Defining TRACE at the top of this file settles it here. Where the messages end up depends on the listeners configured for the site, which still has to be checked.

A test should attach a listener and pin four things: a failing second query gives one error naming the step and no row; a failing row gives one error with its position and Id; 0 or 2 end balance rows give a warning with that count; and a lone opening row gives the month row warning. In each case WriteData must still return null, and a clean load must write nothing.

@@ -5,8 +5,12 @@
  * values from those cached tables. WriteData must therefore run before either read, and the reads
  * return empty text until it succeeds.
  */
+// The Trace calls below are compiled only where TRACE is defined, and App_Code is not sure to get
+// that symbol from the site's compiler options.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using LantaVio;
@@ -25,6 +29,11 @@
     /// Last month row's running IntBalance; set by RecalculateFields and subtracted in ReadSum.
     /// </summary>
     private decimal sclScrTurnovers;
+    /// <summary>
+    /// Row that RecalculateFields is working on, null when there is none; WriteData uses it to tell
+    /// which row a failure belongs to.
+    /// </summary>
+    private DataRow rowInProgress;
 
     public SclScrTurnoversCells()
     {
@@ -43,20 +52,33 @@
 
     /// <summary>
     /// Always returns null; its effect is refreshing the cached tables. If either query fails, both
-    /// caches are cleared, so the reads yield empty text.
+    /// caches are cleared, so the reads yield empty text, and the failure is traced as an error with
+    /// the step, the row if there is one, and the exception.
     /// </summary>
     public string WriteData(CellAttributes attributes)
     {
+        string step = "building the running balances";
         try
         {
             sclScrTurnoversService = RecalculateFields();
+            step = "reading the end balance";
             sclScrTurnoversServiceSum = DbServer.Main.GetDataTable(SQLSclScrIntBalance());
 
-
-        }
-        catch
+            int endBalanceRows = sclScrTurnoversServiceSum == null ? 0 : sclScrTurnoversServiceSum.Rows.Count;
+            if (endBalanceRows != 1)
+            {
+                Trace.TraceWarning("SclScrTurnoversCells: the end balance query returned {0} rows, not 1; ReadSum reads only the first.",
+                    endBalanceRows);
+            }
+        }
+        catch (Exception ex)
         {
             sclScrTurnoversService = sclScrTurnoversServiceSum = null;
+            Trace.TraceError("SclScrTurnoversCells: WriteData failed while {0}{1}: {2}",
+                step,
+                rowInProgress == null ? "" : ", " + DescribeRow(rowInProgress),
+                ex);
+            rowInProgress = null;
         }
 
         return null;
@@ -111,6 +133,7 @@
         for (int i = 0; i < SclScrTurnovers.Rows.Count; i++)
         {
             DataRow row = SclScrTurnovers.Rows[i];
+            rowInProgress = row;
             row.BeginEdit();
             if (!(row["Id"] is DBNull))
             {
@@ -127,7 +150,28 @@
             }
             row.EndEdit();
         }
+        // Without a month row at the end, the loop has not set sclScrTurnovers.
+        if (rowInProgress == null || rowInProgress["Id"] is DBNull)
+        {
+            Trace.TraceWarning("SclScrTurnoversCells: no month row at the end of the {0} turnover rows; the balance ReadSum subtracts was not updated.",
+                SclScrTurnovers.Rows.Count);
+        }
+        rowInProgress = null;
         return SclScrTurnovers;
+    }
+
+    /// <summary>
+    /// Describes a turnovers row for the trace. Names the columns that hold no decimal, because a
+    /// failed cast does not say which column it was; the amounts themselves are left out.
+    /// </summary>
+    private static string DescribeRow(DataRow row)
+    {
+        var otherColumns = row.Table.Columns.Cast<DataColumn>()
+            .Where(column => !(row[column] is decimal))
+            .Select(column => column.ColumnName);
+
+        return String.Format("row {0} (Id '{1}', MonthId '{2}', columns holding no decimal: {3})",
+            row.Table.Rows.IndexOf(row), row["Id"], row["MonthId"], String.Join(", ", otherColumns.ToArray()));
     }
 
 
